ReadQD only finds the format version of a list file when the schema-location attribute on a DirectLabour element has no prefix, or is prefixed exactly "xsi:" or "ns1:". XML lets the writing program pick any prefix for the schema-instance namespace, so a valid file that uses another one, such as "p2:", is treated as if it carried no version. Such files should give their version whatever prefix they declare. Files that are read today must keep giving the same value, with the same order of preference among the three known spellings.

ReadQD looks at each DirectLabour element and asks the reader for the schema location under three literal names: the bare noNamespaceSchemaLocation, then the one with "xsi:", then the one with "ns1:". The first non-empty value is returned. If none of the three is there, nothing happens for that element and the scan goes on, and when no element yields a value the method ends at its empty string.

The cause of the gap is that the one-argument GetAttribute matches on the qualified name, prefix included. A prefix is only a local label, and what identifies the attribute is its local name together with the namespace the prefix is bound to. The "ns1:" branch already suggests that some exporting program writes its own prefix instead of the customary one, and others can just as legitimately write "p2:" or "i:". Adding a branch for each would only move the problem to the next prefix.

XmlReader has an overload of GetAttribute that takes a local name and a namespace URI, which is the right question to ask here. The framework also carries the schema-instance namespace as XmlSchema.InstanceNamespace in System.Xml.Schema, so I need one more using directive and do not have to spell out the URI by hand. That lookup covers every prefix at once.

It is tempting to replace all three names with the namespace lookup alone, but that would lose files that work now. The bare attribute belongs to no namespace, so the lookup would never find it. An "xsi:" or "ns1:" prefix bound to some other URI, an older or mistyped one for instance, is accepted today because only the text of the name counts. So the three names stay, in their present order, and the namespace lookup comes last, only when none of them has a non-empty value. A file that gives a version from an element today therefore gives the same one from that element afterwards.

Take a DirectLabour element that binds p2 to the schema-instance namespace and carries p2:noNamespaceSchemaLocation="v1.1.0". At present all three lookups return null, and if no other DirectLabour element has a version the method returns "". With the fourth lookup it returns "v1.1.0". For an element with xsi:noNamespaceSchemaLocation="v1.1.3", the bare name gives null and the "xsi:" name gives "v1.1.3", both before and after, and the namespace is never consulted.

Empty values need the same care as now. If the "xsi:" attribute exists but is empty, and xsi is bound to the schema-instance namespace, the last lookup finds that same empty attribute. The caller in the loop still has to test for null or empty before returning, so that the scan moves on to the next DirectLabour element. One difference does follow from this: if an earlier element uses an unknown prefix and a later one uses "xsi:", the earlier value now wins. That fits the existing rule that the first element with a version decides.

With four lookups, the pattern of fetching the attribute once to test it and again to return it becomes hard to follow. I prefer to move the lookup into a small private helper that walks the known names and then falls back to the namespace, leaving the loop with one call and one check. The summary on ReadQD lists the prefixes it tries, so it has to mention the new last step too. The element test on "DirectLabour" stays as it is, since the need concerns only the attribute.

A test should pin down the bare, "xsi:" and "ns1:" spellings, a "p2:" prefix bound to the schema-instance namespace, and a "p2:" prefix bound to some unrelated URI, which must still give "". It should also cover an "ns1:" prefix bound to an unrelated URI, which must still be read, and an empty attribute followed by a filled one on a later element. The version probably feeds the choice of validation code, so files with other prefixes may start to get a different code there; that is the intended effect, but it is worth checking with a sample.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using Alvorio.XSDHelper.Bizlogic;
 using Alvorio.XSDHelper.Common;
 
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Per DirectLabour element, tries the unprefixed attribute, then the "xsi:" and then the
-        /// "ns1:" prefixed names, returning the first non-empty one; an element with none lets the
-        /// scan continue.
+        /// "ns1:" prefixed names, and last any other prefix bound to the schema-instance namespace,
+        /// returning the first non-empty one; an element with none lets the scan continue.
         /// </summary>
         public override string ReadQD(string JsonObject)
         {
@@ -41,17 +42,10 @@
                         if (reader.NodeType == XmlNodeType.Element
                             && reader.Name == "DirectLabour")
                         {
-                            if (!string.IsNullOrEmpty(reader.GetAttribute("noNamespaceSchemaLocation"))) 
+                            string schemaLocation = ReadSchemaLocation(reader);
+                            if (!string.IsNullOrEmpty(schemaLocation))
                             {
-                                return reader.GetAttribute("noNamespaceSchemaLocation");
-                            }
-                            else if (!string.IsNullOrEmpty(reader.GetAttribute("xsi:noNamespaceSchemaLocation"))) 
-                            {
-                                return reader.GetAttribute("xsi:noNamespaceSchemaLocation");
-                            }
-                            else if (!string.IsNullOrEmpty(reader.GetAttribute("ns1:noNamespaceSchemaLocation")))
-                            {
-                                return reader.GetAttribute("ns1:noNamespaceSchemaLocation");
+                                return schemaLocation;
                             }
 
                         }
@@ -69,6 +63,32 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads the schema location of the element the reader stands on; null or empty when the
+        /// element has none.
+        /// </summary>
+        private static string ReadSchemaLocation(XmlReader reader)
+        {
+            // These names are matched as written, whatever namespace their prefix is bound to.
+            string[] knownNames =
+            {
+                "noNamespaceSchemaLocation",
+                "xsi:noNamespaceSchemaLocation",
+                "ns1:noNamespaceSchemaLocation"
+            };
+            foreach (string name in knownNames)
+            {
+                string location = reader.GetAttribute(name);
+                if (!string.IsNullOrEmpty(location))
+                {
+                    return location;
+                }
+            }
+            // Any other prefix counts when it is bound to the schema-instance namespace.
+            return reader.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace);
+        }
+
         /// <summary>
         /// 获取清单格式版本号
         /// </summary>
